Story scripts can only jump the clock by a fixed number of minutes, so a sleep that skips 600 minutes wakes the player at a different hour depending on when they went to bed. Scripts need to be able to skip straight to the next occurrence of a given hour, such as 08:00.

Today `SkipTimeInMinutes` adds a fixed number of minutes to `dateAndTime` and then tells every registered listener through `TimeSkipped`. One caller uses it for the night skip with 600 minutes. From 22:00 that lands on 08:00 the next day, but from 23:30 on day 2 it lands on 09:30 on day 3. The wake time drifts with bedtime. A script could work out the minutes itself from `GetDateAndTime`, but the clock carries fractional seconds and the helper only takes whole minutes, so the result would never land exactly on the hour.

I want a second static helper that takes an hour from 0 to 23 and moves the clock forward to the next moment that reads hour:00. The target is today's date plus that hour, or the next day's if that moment is not strictly ahead of now. I will move the shared work, advancing the clock and notifying listeners, into a private method that takes a `TimeSpan`. Both public helpers then call it, so both behave the same way: listeners get `TimeSkipped`, and `Update` announces any band change on the next frame. `SkipTimeInMinutes` keeps its signature and result. Adding a whole number of minutes through `TimeSpan.FromMinutes` is exact, so existing callers see no difference. I will rephrase the comment in `Update` about skips so it covers both helpers.

Edge cases: at 01:00 on day 3, skipping to 8 lands on day 3 at 08:00, on the same calendar date, so `GetDay` stays 3. At 23:30 on day 2 it lands on day 3 at 08:00. If the clock already reads exactly 08:00:00, the target is not strictly ahead, so the skip moves a full day forward rather than doing nothing. That is what "next" should mean. An hour outside 0 to 23 would make `AddHours` roll silently into another day, so I will throw `ArgumentOutOfRangeException` instead.

Tests should check these cases: the 23:30 and 01:00 cases both land on 08:00 on the expected day, the exact-hour case advances a day, listeners receive `TimeSkipped` once per call, and `SkipTimeInMinutes(600)` from 08:00 still gives 18:00.

@@ -57,8 +57,8 @@
             // With minutesPerSecond 1, a 0.5-second frame adds 30 game seconds.
             dateAndTime = dateAndTime.AddMinutes(Time.deltaTime * minutesPerSecond);
         }
-        // This is checked even while paused, so a band crossed by SkipTimeInMinutes is announced
-        // on the next frame.
+        // This is checked even while paused, so a band crossed by a time skip is announced on the
+        // next frame.
         if (GetTimeOfDay() != timeOfDay) {
             timeOfDay = GetTimeOfDay();
             // The copy lets a listener register another during the loop without breaking the
@@ -102,7 +102,26 @@
     }
 
     public static void SkipTimeInMinutes(int minutes) {
-        dateAndTime = dateAndTime.AddMinutes(minutes);
+        SkipTime(TimeSpan.FromMinutes(minutes));
+    }
+
+    /// <summary>
+    /// Skips forward to the next time the clock reads hour:00, so that a skip always ends at the
+    /// same hour however late it began. If the clock already reads exactly that, a full day passes.
+    /// </summary>
+    public static void SkipToNextHour(int hour) {
+        if (hour < 0 || hour > 23) {
+            throw new ArgumentOutOfRangeException("hour");
+        }
+        DateTime target = dateAndTime.Date.AddHours(hour);
+        if (target <= dateAndTime) {
+            target = target.AddDays(1);
+        }
+        SkipTime(target - dateAndTime);
+    }
+
+    static void SkipTime(TimeSpan span) {
+        dateAndTime = dateAndTime.Add(span);
         foreach (TimeOfDayListener listener in listeners.ToArray()) {
             listener.TimeSkipped();
         }
